Several rules in the dungeon player are written out more than once, and the copies have started to disagree. IsBuffMax and IsDebuffMax look only at a fixed five, while AddBuff and AddDebuff also respect the table's buffStockNum and debuffStockNum, so the player can report room for a buff and then refuse it. The party totals, popup placement and sorted buff lists are repeated in the same way.

State each of these rules once, and have the "is it full" checks agree with what is accepted. Totals, popups, list order and public signatures must stay as they are.

The clearest symptom is in the buff caps. AddBuff refuses a buff when the list holds five or more entries, or when it holds at least the table's buffStockNum. IsBuffMax is meant to answer the same question in advance, but it compares the count with five and nothing else. The debuff pair has the same split, with debuffStockNum missing from IsDebuffMax.

A concrete case makes it visible. Suppose buffStockNum is 3 and three buffs are held. Today IsBuffMax evaluates 3 >= 5 and returns false, which tells the caller there is room. AddBuff then evaluates 3 >= 3 on its second condition, calls Delete( false ) on the new buff and returns false. After the change IsBuffMax returns true for that state, and AddBuff rejects the buff because it asks IsBuffMax.

The cause is duplication rather than a wrong comparison. The cap is typed into four methods, and only two of them carry the table half of it. Adding the missing condition to the other two would cure the symptom, but it would leave four copies free to drift again. I prefer to let the two query methods own the cap and have the two add methods call them. The literal five becomes one named constant shared by both lists.

I keep the comparison against buffStockNum as a direct expression inside IsBuffMax, and likewise for debuffs, instead of passing the limit to a common helper. A helper would have to fix a parameter type for a table value that I only know is comparable with a count. The fixed cap is also still tested first, so the order of evaluation is what AddBuff has now. With a table value of 8, five held buffs still count as full, because the fixed limit is reached first.

The same habit shows in the party totals. GetMaxHP, GetMaxHPBase, GetAttack, GetAttackBase, GetDefense and GetDefenseBase each fetch the DungeonCore, walk its characters, skip those whose ID is InvalidID and add up one number. Only the number differs. If the rule for skipping a slot ever changes, six loops have to change together, and a missed one would give a base value and a full value that cover different party members.

That pairing matters, because WindowPlayerInfo passes the base and full figures side by side for HP, attack and defence. I therefore move the walk into one private method that takes a Func picking the number from a Character. The selector receives the Character rather than the result of GetCharacter(), so I do not have to name that result's type, and GetCharacter() is still called only after the ID check has passed.

The clamp needs care. Both HP totals go through Evlalin.Parameter.MinMax with 0 and PartyHPMax, while attack and defence are deliberately left unclamped. Folding everything into one clamped sum would change the attack and defence results, so the HP pair gets its own thin wrapper on top of the plain sum. Two members with 120 and 80 max HP and one empty slot sum to 200 before the clamp today, and they sum to 200 before the same clamp afterwards.

Popups are the third case. Damage, Avoid and Heal each take a slot, turn it into an x offset, add a random y between -6 and 6, convert the point through a transform, play an effect and set a value if the effect is a DamageValue. A slot of 6 gives ( 6 + -3 ) * 20, so x is 60 in all three. That arithmetic belongs in one method, because a change to spacing or jitter should never reach only some of the popups.

Heal has a detail that is easy to lose in such a merge: it plays on _healValue but positions itself through _damageValue's transform, and it draws slots from its own list. The shared method therefore takes the controller and the position list as arguments and always uses _damageValue for the conversion. Using the passed controller's transform would look tidier, but it could move heal popups on screen, and nobody is asking for that.

What is written on the popup also varies: Damage and Heal pass an int to SetDamage, and Avoid passes a string. Turning the numbers into text first would call a different overload and might alter how they are drawn. Instead the shared method takes an Action on the DamageValue, so every caller keeps the SetDamage call it makes now, and the null check after the cast is written once. Heal goes on showing the requested healPoint rather than the amount actually restored.

Order matters in these methods too. In Damage, the HP loss comes before the popup and PlayDamage comes after it, and I leave both where they are. Inside the shared method the slot is taken before the random y, and the effect is played last, which is the present sequence. The small closures created per popup seem negligible next to playing an effect; the selectors for the totals capture nothing.

The last repetition is the pair of sorted list properties. Each copies its private list, sorts the copy with CompareBuffByShowPriority and returns it. DungeonCore indexes into both when it fills in the backup data, so the order has to remain exactly as it is. One static method with the same copy constructor and the same comparison does that, and callers still receive a fresh list they can modify without touching the player's own.

The one difference a caller can notice is that IsBuffMax and IsDebuffMax return true sooner when the table limit is below five. They also now read DungeonCore.Instance.parameter, which they did not need before. AddBuff already depends on it, so it is probably ready whenever these questions are asked, but any caller that runs very early in scene setup still has to be checked. All existing signatures stay, and everything new is private.

Tests should pin the caps first: with a table value of 3, the query is false at two entries and true at three, and the add method agrees in both states; with a value of 8 the turn comes at five. Next, a party with an empty slot should give the same six totals as before, including an HP sum above PartyHPMax that is clamped and attack and defence sums that are not. Finally, a heal popup should play on _healValue, use a slot from the heal list and display the requested amount even when HP is nearly full.

@@ -25,6 +25,12 @@
 		private const float damagePositionRate = 20.0f;
 
 		/// <summary>
+		/// Fixed cap on held buffs, and separately on held debuffs. The table's buffStockNum and
+		/// debuffStockNum can lower it but not raise it.
+		/// </summary>
+		private const int buffStockMax = 5;
+
+		/// <summary>
 		/// Plays damage and miss popups, and also supplies the transform that heal popups are
 		/// placed against.
 		/// </summary>
@@ -48,11 +54,7 @@
 		{
 			get
 			{
-				// Returns a sorted copy. Changing it does not touch _buffList, and each access
-				// allocates and sorts again.
-				List<BuffBase> buffList = new List<BuffBase>( _buffList );
-				buffList.Sort( BuffBase.CompareBuffByShowPriority );
-				return buffList;
+				return CreateShowPriorityList( _buffList );
 			}
 		}
 		/// <summary>
@@ -62,10 +64,21 @@
 		{
 			get
 			{
-				List<BuffBase> buffList = new List<BuffBase>( _debuffList );
-				buffList.Sort( BuffBase.CompareBuffByShowPriority );
-				return buffList;
-			}
+				return CreateShowPriorityList( _debuffList );
+			}
+		}
+		/// <summary>
+		/// 表示優先度順に並べたコピーを作る
+		/// </summary>
+		/// <returns>並べ替え済みのコピー.</returns>
+		/// <param name="source">元のリスト.</param>
+		private static List<BuffBase> CreateShowPriorityList( List<BuffBase> source )
+		{
+			// Changing the copy does not touch the source, and each call allocates and sorts
+			// again.
+			List<BuffBase> sortedList = new List<BuffBase>( source );
+			sortedList.Sort( BuffBase.CompareBuffByShowPriority );
+			return sortedList;
 		}
 		/// <summary>
 		/// 最大HPを取得する
@@ -73,40 +86,46 @@
 		/// <returns>最大HP.</returns>
 		public int	GetMaxHP()
 		{
+			return GetPartyMaxHP( ( Character character ) => { return character.GetCharacter().maxHP; } );
+		}
+		/// <summary>
+		/// 装備装飾なしの最大HPを取得する
+		/// </summary>
+		/// <returns>最大HP.</returns>
+		public int GetMaxHPBase()
+		{
+			return GetPartyMaxHP( ( Character character ) => { return character.GetCharacter().maxHPBase; } );
+		}
+		/// <summary>
+		/// パーティの最大HPを合計する
+		/// </summary>
+		/// <returns>上限と下限に収めた合計値.</returns>
+		/// <param name="selector">キャラクターから合計する値を取り出す処理.</param>
+		private static int GetPartyMaxHP( Func<Character, int> selector )
+		{
+			// Only the HP totals are clamped, to between 0 and PartyHPMax.
+			return Evlalin.Parameter.MinMax( GetPartyTotal( selector ), 0, Defines.PartyHPMax );
+		}
+		/// <summary>
+		/// パーティ全員の値を合計する
+		/// </summary>
+		/// <returns>合計値.</returns>
+		/// <param name="selector">キャラクターから合計する値を取り出す処理.</param>
+		private static int GetPartyTotal( Func<Character, int> selector )
+		{
 			DungeonCore dungeonCore = DungeonCore.Instance;
 
-			// Sums max HP over characters with a valid ID, skipping empty slots, then clamps the
-			// total to between 0 and PartyHPMax.
-			int	maxHP = 0;
+			// Empty slots have InvalidID and are skipped, so the selector only ever receives
+			// characters with a valid ID.
+			int total = 0;
 			foreach ( Character character in dungeonCore.characters )
 			{
 				if ( character.GetCharaID() != Defines.InvalidID )
 				{
-					maxHP += character.GetCharacter().maxHP;
+					total += selector( character );
 				}
 			}
-			maxHP = Evlalin.Parameter.MinMax( maxHP, 0, Defines.PartyHPMax );
-			return maxHP;
-		}
-		/// <summary>
-		/// 装備装飾なしの最大HPを取得する
-		/// </summary>
-		/// <returns>最大HP.</returns>
-		public int GetMaxHPBase()
-		{
-			DungeonCore dungeonCore = DungeonCore.Instance;
-
-			int maxHP = 0;
-			foreach (Character character in dungeonCore.characters)
-			{
-				if (character.GetCharaID() != Defines.InvalidID)
-				{
-					// Same sum and clamp as GetMaxHP, using each character's maxHPBase.
-					maxHP += character.GetCharacter().maxHPBase;
-				}
-			}
-			maxHP = Evlalin.Parameter.MinMax(maxHP, 0, Defines.PartyHPMax);
-			return maxHP;
+			return total;
 		}
 
 		/// <summary>
@@ -156,18 +175,8 @@
 		/// <returns>The attack.</returns>
 		public int GetAttack()
 		{
-			DungeonCore	dungeonCore = DungeonCore.Instance;
-			
 			// Unlike the HP totals, attack and defense sums are not clamped.
-			int attack = 0;
-			foreach( Character character in dungeonCore.characters )
-			{
-				if ( character.GetCharaID() != Defines.InvalidID )
-				{
-					attack += character.GetCharacter().attack;
-				}
-			}
-			return attack;
+			return GetPartyTotal( ( Character character ) => { return character.GetCharacter().attack; } );
 		}
 
 		/// <summary>
@@ -176,17 +185,7 @@
 		/// <returns>The attack base.</returns>
 		public int GetAttackBase()
 		{
-			DungeonCore dungeonCore = DungeonCore.Instance;
-
-			int attackBase = 0;
-			foreach (Character character in dungeonCore.characters)
-			{
-				if (character.GetCharaID() != Defines.InvalidID)
-				{
-					attackBase += character.GetCharacter().attackBase;
-				}
-			}
-			return attackBase;
+			return GetPartyTotal( ( Character character ) => { return character.GetCharacter().attackBase; } );
 		}
 		
 		/// <summary>
@@ -195,17 +194,7 @@
 		/// <returns>The defense.</returns>
 		public int GetDefense()
 		{
-			DungeonCore	dungeonCore = DungeonCore.Instance;
-			
-			int defense = 0;
-			foreach( Character character in dungeonCore.characters )
-			{
-				if ( character.GetCharaID() != Defines.InvalidID )
-				{
-					defense += character.GetCharacter().defence;
-				}
-			}
-			return defense;
+			return GetPartyTotal( ( Character character ) => { return character.GetCharacter().defence; } );
 		}
 		/// <summary>
 		/// 防御力を取得する
@@ -213,17 +202,7 @@
 		/// <returns>The defense.</returns>
 		public int GetDefenseBase()
 		{
-			DungeonCore dungeonCore = DungeonCore.Instance;
-
-			int defense = 0;
-			foreach (Character character in dungeonCore.characters)
-			{
-				if (character.GetCharaID() != Defines.InvalidID)
-				{
-					defense += character.GetCharacter().defenceBase;
-				}
-			}
-			return defense;
+			return GetPartyTotal( ( Character character ) => { return character.GetCharacter().defenceBase; } );
 		}
 		/// <summary>
 		/// HPを上げる
@@ -335,16 +314,7 @@
 			// HP is reduced before the popup and the screen effect, so the danger state is already
 			// updated when PlayDamage runs.
 			SubHP( damage );
-			int position = GetPosition( _damagePositionList );
-			// The slot sets x, and a random value between -6 and 6 jitters y so repeated popups
-			// don't stack exactly.
-			Vector3 workPosition = _damageValue.transform.TransformPoint( new Vector3( ( position + damagePositionMin ) * damagePositionRate, UnityEngine.Random.Range( -6f, 6f ) ) );
-			// The number is set only when the played effect is a DamageValue.
-			DamageValue damageValue = _damageValue.Play( workPosition, 0.0f ) as DamageValue;
-			if ( damageValue != null )
-			{
-				damageValue.SetDamage( damage, DamageValue.MarkType.None );
-			}
+			ShowPopup( _damageValue, _damagePositionList, ( DamageValue popup ) => { popup.SetDamage( damage, DamageValue.MarkType.None ); } );
 			dungeonCore.PlayDamage( shake, colorType );
 		}
 		/// <summary>
@@ -356,12 +326,28 @@
 			// PlayDamage.
 			string mis = "ミス";
 
-			int position = GetPosition( _damagePositionList );
-			Vector3 workPosition = _damageValue.transform.TransformPoint( new Vector3( ( position + damagePositionMin ) * damagePositionRate, UnityEngine.Random.Range( -6f, 6f ) ) );
-			DamageValue damageValue = _damageValue.Play( workPosition, 0.0f ) as DamageValue;
+			ShowPopup( _damageValue, _damagePositionList, ( DamageValue popup ) => { popup.SetDamage( mis, DamageValue.MarkType.None ); } );
+		}
+		/// <summary>
+		/// ダメージ、ミス、回復の数値表示を再生する
+		/// </summary>
+		/// <param name="controller">再生するエフェクト.</param>
+		/// <param name="positionList">表示場所のテーブル.</param>
+		/// <param name="setValue">表示内容を設定する処理.</param>
+		private void ShowPopup( EffectController controller, List<int> positionList, Action<DamageValue> setValue )
+		{
+			int position = GetPosition( positionList );
+			// The slot sets x, and a random value between -6 and 6 jitters y so repeated popups
+			// don't stack exactly.
+			Vector3 localPosition = new Vector3( ( position + damagePositionMin ) * damagePositionRate, UnityEngine.Random.Range( -6f, 6f ) );
+			// Every popup is placed against _damageValue's transform, whichever controller
+			// plays it.
+			Vector3 workPosition = _damageValue.transform.TransformPoint( localPosition );
+			// The content is set only when the played effect is a DamageValue.
+			DamageValue damageValue = controller.Play( workPosition, 0.0f ) as DamageValue;
 			if ( damageValue != null )
 			{
-				damageValue.SetDamage( mis, DamageValue.MarkType.None );
+				setValue( damageValue );
 			}
 		}
 		/// <summary>
@@ -376,15 +362,8 @@
 			int healHp = AddHP( healPoint );
 			if ( showPoint )
 			{
-				int position = GetPosition( _healPositionList );
-				// Placed against _damageValue's transform but played on _healValue, using the heal
-				// popups' own position list.
-				Vector3 workPosition = _damageValue.transform.TransformPoint( new Vector3( ( position + damagePositionMin ) * damagePositionRate, UnityEngine.Random.Range( -6f, 6f ) ) );
-				DamageValue damageValue = _healValue.Play( workPosition, 0.0f ) as DamageValue;
-				if ( damageValue != null )
-				{
-					damageValue.SetDamage( healPoint, DamageValue.MarkType.None );
-				}
+				// Played on _healValue, using the heal popups' own position list.
+				ShowPopup( _healValue, _healPositionList, ( DamageValue popup ) => { popup.SetDamage( healPoint, DamageValue.MarkType.None ); } );
 			}
 			return healHp;
 		}
@@ -438,9 +417,9 @@
 		public bool	AddBuff( PartyBuff buff, bool enter=true )
 		{
 			DungeonCore	dungeonCore = DungeonCore.Instance;
-			// The cap is the lower of 5 and the table's buffStockNum. A rejected buff is deleted
-			// with Delete(false), and false is returned.
-			if ( _buffList.Count >= 5 || _buffList.Count >= dungeonCore.parameter.buffStockNum )
+			// IsBuffMax holds the cap. A rejected buff is deleted with Delete(false), and false is
+			// returned.
+			if ( IsBuffMax() )
 			{
 				buff.Delete( false );
 				return false;
@@ -478,9 +457,10 @@
 		/// </summary>
 		public bool IsBuffMax()
 		{
-			// Checks only the fixed 5, not the table's buffStockNum, so this can return false
-			// while AddBuff would still reject a buff.
-			return ( _buffList.Count >= 5 );
+			DungeonCore	dungeonCore = DungeonCore.Instance;
+			// The cap is the lower of buffStockMax and the table's buffStockNum. AddBuff rejects
+			// a buff exactly when this returns true.
+			return ( _buffList.Count >= buffStockMax || _buffList.Count >= dungeonCore.parameter.buffStockNum );
 		}
 		/// <summary>
 		/// ステータスにデバフを追加する
@@ -489,8 +469,8 @@
 		public bool	AddDebuff( PartyDebuff debuff, bool enter=true )
 		{
 			DungeonCore	dungeonCore = DungeonCore.Instance;
-			// Same cap and rejection rule as AddBuff, using debuffStockNum.
-			if ( _debuffList.Count >= 5 || _debuffList.Count >= dungeonCore.parameter.debuffStockNum )
+			// Same rejection rule as AddBuff, with IsDebuffMax holding the cap.
+			if ( IsDebuffMax() )
 			{
 				debuff.Delete( false );
 				return false;
@@ -515,8 +495,9 @@
 		/// </summary>
 		public bool IsDebuffMax()
 		{
-			// Like IsBuffMax, this ignores debuffStockNum.
-			return ( _debuffList.Count >= 5 );
+			DungeonCore	dungeonCore = DungeonCore.Instance;
+			// Same cap as IsBuffMax, using the table's debuffStockNum.
+			return ( _debuffList.Count >= buffStockMax || _debuffList.Count >= dungeonCore.parameter.debuffStockNum );
 		}
 		/// <summary>
 		/// 順番に
